The drop-down can only report which value is selected; code cannot choose an item by its value. After DataBind the default item is always selected. A form that wants to reopen with an earlier choice, such as a saved knowledge-point range or difficulty level, has no clean way to do it. It would have to search Items and set SelectedIndex itself. Setting SelectedValue should select the item that carries that value. An unknown value should fall back to the default item, and before DataBind or after Clear it should do nothing. Callers also need a way to ask where a value sits in the list.

Right now SelectedValue is a getter and nothing else. It casts SelectedItem to MyListItem and returns its ValueField. When there is no item it returns DefaultValue. The property is declared with `new`, so it hides ComboBox.SelectedValue. On a ComboBoxExt the assignment `cmb.SelectedValue = "K02"` does not compile. Casting to ComboBox reaches the base property, and that works through the built-in binding that this control bypasses. The base DataSource and ValueMember are never set here, so that route probably cannot find these items at all.

That leaves a gap in the control's own job. It builds a list of value-carrying items and can read the chosen value back, but it cannot go from a value to a selection. The paper-mode form binds cmbKnowPoint and cmbEasy and later reads SelectedValue from both. Restoring a stored mode into those controls is the obvious next need. Without a setter, each form would write its own loop over Items comparing ValueField, which duplicates what belongs in the control.

I want two additions. First, a public lookup, IndexOfValue, that returns the index of the first item whose ValueField equals the given value, or -1 if none does. Second, a setter on SelectedValue built on that lookup. The lookup is public because a caller may want to know whether a value exists before choosing, for example to decide whether a saved choice is still valid after the list has been rebound. That is cleaner than assigning and then comparing the getter's result with what was assigned.

The setter follows what the getter already promises: "未选时为默认值". If the value is found, that index is selected. If it is not found, or is null, index 0 is selected. Index 0 is always the default item, because DataBind adds it first before any data item. I considered leaving the previous selection alone when the value is unknown. That would let the getter report a choice the caller just tried to replace, which is a stale answer and harder to reason about. Falling back to the default item matches what DataBind itself does when it finishes.

When Items is empty, before DataBind or after Clear, the setter returns at once. Setting SelectedIndex to 0 on an empty list would throw. Nothing meaningful can be selected there anyway, and the getter keeps returning DefaultValue as it does today, so this case stays quiet. I do not store the value to apply at the next DataBind. DataBind's contract, shown in its summary, is to select the default item. The knowledge-point test expects "_all_" right after binding. A deferred selection would change that, so I leave DataBind's behaviour as it is and only add a note to its summary: set SelectedValue after DataBind when a non-default item should start selected.

Value comparison is ordinal and case-sensitive. Field matches member names case-insensitively through `Find(member, true)`, but that concerns column and property names, not data. Codes such as "_all_" or knowledge-point identifiers are exact strings. Both sides are plain strings: Field always returns a string through Convert.ToString or string.Empty, and DefaultValue is a string property. So string.Equals with StringComparison.Ordinal works on them directly and copes with a null ValueField, which can only come from a caller setting DefaultValue to null. A null argument returns -1 before the loop, so assigning null selects the default item.

The lookup checks every item in order, the default item included. Assigning DefaultValue therefore finds index 0, which is correct. The first match wins. If a data row happens to carry the same value as the default item, the setter can never reach that row, and neither can a duplicate value further down the list. I document that in a comment instead of inventing a rule for duplicates. The list is only as unique as the data behind it.

Adding a setter has one side effect I need to handle. With a public getter and setter, the Windows Forms designer would start treating SelectedValue as a designable property and could write a line like `this.cmbKnowPoint.SelectedValue = "";` into InitializeComponent. At that point Items is empty and the setter would drop the value, so it would be harmless, but it would be noise. A run-time selection also has no meaning at design time. I mark the property Browsable(false) and DesignerSerializationVisibility(Hidden). Both come from System.ComponentModel, which the file already imports, so no new using is needed. This keeps the generated designer code as it is now, where only DefaultText, DefaultValue and the three binding properties appear.

Here is an example. Suppose cmbKnowPoint is bound to knowPoints with DefaultText "(不限)" and DefaultValue "_all_", and the data values are "K01" and "K02". The items are then [("(不限)","_all_"), (…,"K01"), (…,"K02")]. Today one way to get "K02" selected is to set SelectedIndex to 2 by hand. With the new lines, `cmbKnowPoint.SelectedValue = "K02"` makes IndexOfValue return 2, SelectedIndex becomes 2, and the getter returns "K02". Assigning "k02" instead finds nothing under ordinal comparison, so SelectedIndex becomes 0 and the getter returns "_all_". After `cmbKnowPoint.Clear()`, assigning "K01" does nothing and the getter still returns "_all_".

Nothing that callers do today changes. Every existing read of SelectedValue goes through the same getter body. DataBind, Reset and Clear keep their code. The header comment says SelectedValue only reads and the class summary does not mention it, so I update both to describe the setter and its fallback to the default item. The getter's own comment about the empty-list case stays true and needs no change.

Tests should pin down several things. After binding, setting a value present in the data selects it, and the getter returns it. Setting an unknown value, a value that differs only in case, or null leaves the default value in the getter. Setting DefaultValue gives index 0. IndexOfValue returns -1 on an empty control and after Clear. Setting a value on an empty control does not throw. DataBind still ends on the default item even if SelectedValue was set before it, which keeps the existing "_all_" assertion for cmbKnowPoint valid.

@@ -2,8 +2,9 @@
  * A drop-down whose items are rebuilt by DataBind from its own DataSource, DisplayMember and
  * ValueMember, not through ComboBox's built-in binding, which these same-named properties hide.
  * Each item is a MyListItem with a default item always first. SelectedValue reads the chosen
- * item's value, and Reset and Clear act on the filled list. Set the three binding properties, then
- * call DataBind.
+ * item's value and, when set, selects the item carrying that value, falling back to the default
+ * item. Reset and Clear act on the filled list. Set the three binding properties, call DataBind,
+ * then set SelectedValue if an item other than the default should start selected.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace Lorririx.API.Controls
 {
     /// <summary>
-    /// 带默认项的下拉框：DataBind 时首项为 DefaultText（值 DefaultValue），其后为数据源各项
+    /// 带默认项的下拉框：DataBind 时首项为 DefaultText（值 DefaultValue），其后为数据源各项；
+    /// 设置 SelectedValue 可按值选中某项
     /// </summary>
     public class ComboBoxExt : ComboBox
     {
@@ -52,8 +54,10 @@
         public new string ValueMember { get; set; }
 
         /// <summary>
-        /// 所选项的值；未选时为默认值
+        /// 所选项的值；未选时为默认值。设置时选中值相同的项，找不到则选中默认项
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new string SelectedValue
         {
             get
@@ -63,10 +67,21 @@
                 // default value is returned.
                 return item == null ? DefaultValue : item.ValueField;
             }
+            set
+            {
+                // Before DataBind or after Clear there is nothing to select, so the value is
+                // dropped and the getter keeps returning the default value.
+                if (Items.Count == 0)
+                    return;
+                int index = IndexOfValue(value);
+                // An unknown or null value selects the default item rather than leaving the
+                // previous choice in place, so the getter never reports a stale value.
+                SelectedIndex = index < 0 ? 0 : index;
+            }
         }
 
         /// <summary>
-        /// 按数据源重填各项，并选中默认项
+        /// 按数据源重填各项，并选中默认项；需选中其他项时，在此之后设置 SelectedValue
         /// </summary>
         public void DataBind()
         {
@@ -97,6 +112,25 @@
         }
 
         /// <summary>
+        /// 值为 value 的项的下标；默认项为 0，找不到时为 -1
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            if (value == null)
+                return -1;
+            // Values compare exactly (ordinal, case-sensitive), unlike member names in Field. The
+            // first match wins and the default item is checked like any other, so a data item
+            // that repeats DefaultValue, or an earlier item's value, is never found here.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                MyListItem item = Items[i] as MyListItem;
+                if (item != null && string.Equals(item.ValueField, value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 选中默认项
         /// </summary>
         public void Reset()
